Loading a stored delivery order can go wrong because of what its Nombre holds. When the order uses the customer set in useClie and its Nombre has no second dash-separated part, loading stops with an index error and the order cannot be opened. When Nombre is empty, the order loads but is not marked as a delivery, so it lacks the DOMICILIO table name. Every delivery order should load and be marked DOMICILIO, whatever its Nombre. If no name can be taken from Nombre, the customer keeps its own name and the remarks still carry the full text. Other orders must load as before.

The delivery handling at the end of LoadOrder sits inside a test that text, the value taken from Nombre, is not empty. Only then does the code read the prefix of Mapa, compare it with DLV:: and set SpecialTableName to DOMICILIO. Inside that, when the configured useClie value equals the row's CodeCliente, it copies the customer and names the copy after element 1 of Nombre split on a dash. So a free-text column both guards the delivery marking and feeds an index that nobody checks.

That gives two faults with one cause: the code assumes that a delivery order always has a Nombre of the form "A-B". If Nombre is a single word, the split has one piece, element 1 does not exist and the access throws. The document has already been built by then, but the exception leaves the method before the return, so the caller gets nothing. If Nombre is empty, nothing throws, yet the whole block is skipped and the order comes back looking like an ordinary table.

Take a row with Mapa starting with DLV::, CodeCliente equal to useClie, and Nombre "ANA". Today the split yields just "ANA", and asking for index 1 raises an out-of-range error. With the new lines the name helper returns an empty string, the customer is neither copied nor renamed, Remarks becomes "ANA" and SpecialTableName becomes DOMICILIO. With Nombre "12-ANA" both versions give a copied customer named "ANA", Remarks "12-ANA" and DOMICILIO. With an empty Nombre, today's code leaves SpecialTableName alone, while the new code sets it and touches neither customer nor remarks.

The marking should rest on Mapa alone, since that is where the DLV:: prefix lives. I therefore settle whether the order is a delivery while the other row values are being read, and use that answer as the outer condition later. The test for a non-empty text moves inward, to the only part that needs it, the renaming and the remarks. I keep the existing GetPrefix call rather than comparing the start of the string myself, so that what counts as a prefix is still decided in one place.

For a Nombre without a second piece I considered using the whole text as the customer's name. That is a guess: a bare value could just as well be an order number as a person, and a wrong name on a delivery is worse than the generic one. Keeping the configured customer's own name invents nothing, and the full text still reaches the user through Remarks. With no rename there is also no reason to copy the customer, so the copy happens only when there is a name to put on it. The shared customer object stays unchanged either way.

I deliberately leave alone how a name with several dashes is read. "12-ANA-LUZ" gives "ANA" today and still does, because a third piece may well carry something other than a name, and nothing here settles that. SplitNonEmpty is used today only through an index, so I put its result into a List<string> before counting, which works whether it hands back an array or a list. Judging by its name it probably drops empty pieces, so "12-" should count as one piece and take the same path as "ANA".

One thing changes for ordinary orders: GetPrefix now also runs when Nombre is empty. It already has to cope with the Mapa of any named order, so it probably copes with an empty or unprefixed value, but that still has to be checked. No signature changes, so the sales screen that loads an order by its typed number and the table map that loads one by TableNumber compile as they are. They only notice that these delivery orders now load, and come back marked.

Tests should pin down LoadOrder for delivery rows with Nombre "12-ANA", "ANA", "12-" and empty, all with CodeCliente equal to useClie, checking the customer name, Remarks and SpecialTableName. A delivery row with another customer code should get DOMICILIO with its customer and remarks untouched by this block, also when Nombre has no dash. A row whose Mapa has no DLV:: prefix should get none of this, with or without a Nombre. It is also worth asserting that the original customer object keeps its name after the "12-ANA" case.

@@ -110,7 +110,8 @@
 		/// <summary>
 		/// Turns a stored order row into a document. Because &amp;&amp; binds before ||, numbers
 		/// below 1 are rejected, and numbers above GetMaxOrders are rejected only while below
-		/// 10000. With a maximum of 50, 51 to 9999 fail and 10000 passes.
+		/// 10000. With a maximum of 50, 51 to 9999 fail and 10000 passes. A delivery order always
+		/// comes back with the special table name DOMICILIO, whatever its Nombre holds.
 		/// </summary>
 		internal static Documents.OrderDocument LoadOrder(Documents.OrderDocument baseDocument, Documents.ReferenceData referenceData, Documents.AliasEntry alias, int orderNumber, int subIndex, List<string> seats) {
 			string text = "";
@@ -147,25 +148,39 @@
 				text2 = Iris.ReportService.PadRightText(text2, Documents.OrderDocument.DefaultKey);
 			}
 			string str_ = dataRow["CodeCliente"].ToString();
+			bool isDelivery = DocumentFactory.IsDeliveryOrder(dataRow);
 			// A subIndex of -1 selects kind "E" and any other sub-index selects "A". The row's
 			// CodeCliente goes along as the customer code.
 			Documents.OrderDocument document = Documents.OrderDocument.CreateDocument(baseDocument, referenceData, alias, text2, subIndex == -1 ? "E" : "A", text2, "E", text, orderNumber, subIndex, seats, str_);
-			if(text != "") {
-				string text4 = Evsalio.PrefixUtil.GetPrefix(dataRow["Mapa"].ToString());
-				// Orders whose Mapa carries the DLV:: prefix get the special table name DOMICILIO.
-				if(text4 == "DLV::") {
-					// When the order uses the configured useClie customer, the customer is copied
-					// before renaming, so the shared customer object stays unchanged. The new name
-					// is the second dash-separated piece of Nombre, so "A-B" gives "B".
-					if(Norletia.MainForm.ReadConfigValue("useClie") == dataRow["CodeCliente"].ToString()) {
+			if(isDelivery) {
+				// When the order uses the configured useClie customer, the customer is copied
+				// before renaming, so the shared customer object stays unchanged. Without a name
+				// in Nombre the customer keeps its own, and the remarks still carry the full text.
+				if(text != "" && Norletia.MainForm.ReadConfigValue("useClie") == str_) {
+					string deliveryName = DocumentFactory.GetDeliveryName(text);
+					if(deliveryName != "") {
 						document.CurrentCustomer = document.CurrentCustomer.CreateCopy();
-						document.CurrentCustomer.Name = FenviNia.AppHelpers.SplitNonEmpty(text, "-")[1];
-						document.Remarks = text;
+						document.CurrentCustomer.Name = deliveryName;
 					}
-					document.SpecialTableName = "DOMICILIO";
+					document.Remarks = text;
 				}
+				document.SpecialTableName = "DOMICILIO";
 			}
 			return document;
+		}
+		/// <summary>
+		/// Tells a delivery order by the DLV:: prefix of its Mapa alone.
+		/// </summary>
+		private static bool IsDeliveryOrder(DataRow dataRow) {
+			return Evsalio.PrefixUtil.GetPrefix(dataRow["Mapa"].ToString()) == "DLV::";
+		}
+		/// <summary>
+		/// Returns the second dash-separated piece of a delivery order's Nombre, so "A-B" gives
+		/// "B". Returns an empty string when there is no second piece.
+		/// </summary>
+		private static string GetDeliveryName(string orderName) {
+			List<string> pieces = new List<string>(FenviNia.AppHelpers.SplitNonEmpty(orderName, "-"));
+			return pieces.Count > 1 ? pieces[1] : "";
 		}
 		/// <summary>
 		/// Builds an empty document for the reference data's current customer. Order number -1
